A multi-font list is a fallback order, so the order of names inside a row matters. The Options dialog can only append a font to the end of the selected list or remove one, so there is no way to reorder. Putting a later font first means removing and re-adding every font ahead of it. Removing the last font deletes the whole row, and a hand-entered name that the font picker cannot offer is lost once removed. Users need to move the selected font earlier or later in the list, and the buttons should only be available when such a move makes sense.

The fonts part of the dialog works on two lists. FontsLists holds one comma-separated string per multi-font plus the trailing "{Add New}" marker. Fonts shows the names of the selected row, split on commas and trimmed. Only two operations change a row: AddFont_Click appends the family name picked in fontDialogAdd, and RemoveFont_Click removes the selected name. After each one, UpdateFontsList joins the Fonts items with ", " and writes the result back into the selected row. Nothing can change the position of a name that is already in the list.

That matters because a row like "Arial, Helvetica, sans-serif" is a fallback chain: the first name that exists wins. To make Helvetica the first choice today, the user removes Arial and re-adds it, which gives "Helvetica, sans-serif, Arial". Then they remove sans-serif and re-add it, which gives "Helvetica, Arial, sans-serif". That is two round trips through a font dialog for a one-step move. It can also fail outright. fontDialogAdd has FontMustExist set, so a name such as sans-serif, which probably came from the settings file rather than from the picker, cannot be chosen again once it is removed. Removing every font is no way out either. UpdateFontsList deletes the row when Fonts becomes empty, so the user cannot clear a list and rebuild it in place.

What I want is a Move Up and a Move Down button in the EditFonts panel beside Add and Remove. Each one shifts the selected font by one place, writes the new order back through UpdateFontsList, and keeps the moved font selected so it can be pressed again straight away. This also fits the stored format. OK_Click writes each FontsLists row as one font element's text, so reordering only changes that text, and the settings layout stays the same.

I considered a different approach: make Add insert below the selected font instead of appending. That changes what Add does today and still gives no way to move a font that is already there. Dedicated move buttons are the direct answer, and they leave Add and Remove working exactly as before.

Button enabling is the other half. Today Fonts_SelectedIndexChanged sets RemoveFont.Enabled to true on any selection change, including a change to no selection. FontsLists_SelectedIndexChanged and RemoveFont_Click then force it back to false. With two more buttons whose state depends on position, I would rather have one place that derives all three from Fonts.SelectedIndex. I will add a small UpdateFontButtons method:
- Remove is enabled when the index is 0 or more.
- Move Up is enabled when the index is above 0.
- Move Down is enabled when the index is 0 or more and below Items.Count minus one.

Fonts_SelectedIndexChanged calls it, and the two spots that set RemoveFont.Enabled to false call it instead. When FontsLists_SelectedIndexChanged rebuilds Fonts, nothing is selected, so all three buttons end up disabled, just as Remove alone was before. After RemoveFont_Click, RemoveAt has dropped the selected item and the selection is gone, so again everything is disabled, matching today. One side effect is that Remove is never enabled with no selection, so RemoveAt(Fonts.SelectedIndex) can no longer be reached with minus one.

AddFont_Click also needs to refresh the buttons. Adding a name to the end can turn a selected font that used to be last into one that can now move down. For example, with ["Arial"] and Arial selected, Move Down is off. After adding Verdana it should come on.

The move itself goes into a shared MoveFont with an offset of -1 or +1, so the up and down handlers are one-liners. It reads the selected index, computes the target, and returns early if there is no selection or the target falls outside 0 to Count minus one. The buttons should already prevent those cases, but the guard costs nothing. Then it takes the name, removes it, inserts it at the target, calls UpdateFontsList, and selects the target index.

The order of the last two steps matters. Assigning FontsLists.Items at the selected index inside UpdateFontsList may well raise FontsLists_SelectedIndexChanged, which clears Fonts and refills it from the row text. I believe that already happens after Add today. If it does, any selection made before UpdateFontsList would be lost. Selecting the target afterwards works either way: the refilled list has the same names in the same order, so the index still points at the moved font. Setting SelectedIndex to the value it already holds raises no event, so I call UpdateFontButtons once more at the end to be safe.

Which branch of UpdateFontsList does a move take? A move needs at least two fonts. Adding the first font while "{Add New}" is selected inserts the new row and decrements SelectedIndex onto it. So by the time two fonts exist, the marker is no longer selected, and a move always takes the replace-in-place branch. The Count equals zero branch, which deletes the row, cannot be reached from a move because the count does not change.

Layout needs adjusting to make room. The panel is 240 by 88 and the Fonts list sits at the left, 160 wide. Add is at (168, 0) and Remove at (168, 32), both 72 by 24. Four buttons of that height do not fit in 88 pixels. I will make all four 20 high, at y values 0, 22, 44 and 66, so the last one ends at 86. Move Up and Move Down start disabled like Remove, get tab indexes 7 and 8 after Remove's 6, and get help strings in the style of the neighbouring buttons. Because the panel itself is disabled until a row is chosen, they are inert until then in any case.

Two examples show the difference. With the row "Arial, Helvetica, sans-serif", selecting Helvetica enables Remove, Move Up and Move Down. Pressing Move Up gives Fonts ["Helvetica", "Arial", "sans-serif"]. The row becomes "Helvetica, Arial, sans-serif", Helvetica stays selected at index 0, Move Up turns off, and Move Down stays on. Today the same result takes the remove-and-re-add sequence above, which cannot work at all if sans-serif is not offered by the picker. With a two-font row "Arial, Verdana" and Verdana selected, Move Down is disabled because index 1 equals Count minus one. One press of Move Up produces "Verdana, Arial".

Several comments will become wrong and need updating:
- The header comment says rows are joined after each add or remove.
- RemoveFont_Click's comment describes Remove being enabled only through Fonts_SelectedIndexChanged and then disabled.
- FontsLists_SelectedIndexChanged says only Remove waits for a selection.
- Fonts_SelectedIndexChanged says any selection makes Remove available.

I will rewrite each one to match the new behaviour. The constructor, SetOptions and OK_Click stay as they are, so code that simply creates and disposes the dialog behaves as before.

For tests, I would pin down the button states through the rules:
- With nothing selected, all three are off.
- With the first of several fonts selected, only Move Up is off.
- With the last one selected, only Move Down is off.
- A single-font list allows Remove only.

After a Move Up on "Arial, Helvetica, sans-serif" with Helvetica selected, the FontsLists row should read "Helvetica, Arial, sans-serif". Pressing OK should then write a font element with exactly that text, and the number of FontsLists rows should not change.

@@ -3,7 +3,8 @@
  * controls when constructed, lets the user edit them, and writes them back when OK is accepted.
  * Multi-font editing uses two lists: FontsLists holds one comma-separated font list per row plus a
  * trailing "{Add New}" row, and Fonts shows the separate names of the selected row.
- * UpdateFontsList joins Fonts back into the selected row after each add or remove. OK_Click runs
+ * UpdateFontsList joins Fonts back into the selected row after each add, remove or move, and the
+ * Move Up and Move Down buttons change the order of fonts inside the selected row. OK_Click runs
  * CheckValid, rewrites the settings nodes including a rebuilt fonts_list, saves the document, and
  * only then sets DialogResult so the dialog closes.
  */
@@ -36,6 +37,8 @@
 		private System.Windows.Forms.ListBox FontsLists;
 		private System.Windows.Forms.Panel EditFonts;
 		private System.Windows.Forms.Button RemoveFont;
+		private System.Windows.Forms.Button MoveFontUp;
+		private System.Windows.Forms.Button MoveFontDown;
 		private System.Windows.Forms.Button AddFont;
 		private System.Windows.Forms.ListBox Fonts;
 		private System.Windows.Forms.Button OK;
@@ -117,6 +120,8 @@
 			this.groupBox4 = new System.Windows.Forms.GroupBox();
 			this.EditFonts = new System.Windows.Forms.Panel();
 			this.RemoveFont = new System.Windows.Forms.Button();
+			this.MoveFontUp = new System.Windows.Forms.Button();
+			this.MoveFontDown = new System.Windows.Forms.Button();
 			this.AddFont = new System.Windows.Forms.Button();
 			this.Fonts = new System.Windows.Forms.ListBox();
 			this.FontsLists = new System.Windows.Forms.ListBox();
@@ -339,6 +344,8 @@
 			// 
 			// EditFonts
 			// 
+			this.EditFonts.Controls.Add(this.MoveFontDown);
+			this.EditFonts.Controls.Add(this.MoveFontUp);
 			this.EditFonts.Controls.Add(this.RemoveFont);
 			this.EditFonts.Controls.Add(this.AddFont);
 			this.EditFonts.Controls.Add(this.Fonts);
@@ -355,10 +362,10 @@
 			this.helpProvider1.SetHelpKeyword(this.RemoveFont, "Options");
 			this.helpProvider1.SetHelpNavigator(this.RemoveFont, System.Windows.Forms.HelpNavigator.Topic);
 			this.helpProvider1.SetHelpString(this.RemoveFont, "Remove the selected font from the list of fonts in the multi-font.");
-			this.RemoveFont.Location = new System.Drawing.Point(168, 32);
+			this.RemoveFont.Location = new System.Drawing.Point(168, 22);
 			this.RemoveFont.Name = "RemoveFont";
 			this.helpProvider1.SetShowHelp(this.RemoveFont, true);
-			this.RemoveFont.Size = new System.Drawing.Size(72, 24);
+			this.RemoveFont.Size = new System.Drawing.Size(72, 20);
 			this.RemoveFont.TabIndex = 6;
 			this.RemoveFont.Text = "Remove";
 			this.RemoveFont.Click += new System.EventHandler(this.RemoveFont_Click);
@@ -372,10 +379,42 @@
 			this.AddFont.Location = new System.Drawing.Point(168, 0);
 			this.AddFont.Name = "AddFont";
 			this.helpProvider1.SetShowHelp(this.AddFont, true);
-			this.AddFont.Size = new System.Drawing.Size(72, 24);
+			this.AddFont.Size = new System.Drawing.Size(72, 20);
 			this.AddFont.TabIndex = 5;
 			this.AddFont.Text = "Add...";
 			this.AddFont.Click += new System.EventHandler(this.AddFont_Click);
+			// 
+			// MoveFontUp
+			// 
+			this.MoveFontUp.Enabled = false;
+			this.MoveFontUp.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.helpProvider1.SetHelpKeyword(this.MoveFontUp, "Options");
+			this.helpProvider1.SetHelpNavigator(this.MoveFontUp, System.Windows.Forms.HelpNavigator.Topic);
+			this.helpProvider1.SetHelpString(this.MoveFontUp, "Move the selected font one place earlier in the multi-font, so it is tried before" +
+				" the font above it.");
+			this.MoveFontUp.Location = new System.Drawing.Point(168, 44);
+			this.MoveFontUp.Name = "MoveFontUp";
+			this.helpProvider1.SetShowHelp(this.MoveFontUp, true);
+			this.MoveFontUp.Size = new System.Drawing.Size(72, 20);
+			this.MoveFontUp.TabIndex = 7;
+			this.MoveFontUp.Text = "Move Up";
+			this.MoveFontUp.Click += new System.EventHandler(this.MoveFontUp_Click);
+			// 
+			// MoveFontDown
+			// 
+			this.MoveFontDown.Enabled = false;
+			this.MoveFontDown.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.helpProvider1.SetHelpKeyword(this.MoveFontDown, "Options");
+			this.helpProvider1.SetHelpNavigator(this.MoveFontDown, System.Windows.Forms.HelpNavigator.Topic);
+			this.helpProvider1.SetHelpString(this.MoveFontDown, "Move the selected font one place later in the multi-font, so it is tried after" +
+				" the font below it.");
+			this.MoveFontDown.Location = new System.Drawing.Point(168, 66);
+			this.MoveFontDown.Name = "MoveFontDown";
+			this.helpProvider1.SetShowHelp(this.MoveFontDown, true);
+			this.MoveFontDown.Size = new System.Drawing.Size(72, 20);
+			this.MoveFontDown.TabIndex = 8;
+			this.MoveFontDown.Text = "Move Down";
+			this.MoveFontDown.Click += new System.EventHandler(this.MoveFontDown_Click);
 			// 
 			// Fonts
 			// 
@@ -631,6 +670,9 @@
 			{
 				Fonts.Items.Add(fontDialogAdd.Font.Name);
 				UpdateFontsList();
+				// The font joins the end of the list, so a selected font that was last may now
+				// be able to move down.
+				UpdateFontButtons();
 			}
 		}
 		#endregion
@@ -649,19 +691,60 @@
 					Fonts.Items.Add(EachName.Trim());
 			}
 			EditFonts.Enabled = true;
-			// The new list has no font selected, so Remove waits for one to be picked.
-			RemoveFont.Enabled = false;
+			// The new list has no font selected, so Remove, Move Up and Move Down wait for one to
+			// be picked.
+			UpdateFontButtons();
 		}
 		#endregion
 		#region RemoveFont_Click
 		//--------------------------------------------------------------------------
 		private void RemoveFont_Click(object sender, System.EventArgs e)
 		{
-			// RemoveFont is enabled only after Fonts_SelectedIndexChanged, so a font is selected
-			// here, and it is disabled again afterwards.
+			// RemoveFont is enabled only while Fonts has a selection, so a font is selected here.
+			// Removing it clears the selection, and the buttons are refreshed to match.
 			Fonts.Items.RemoveAt(Fonts.SelectedIndex);
 			UpdateFontsList();
-			RemoveFont.Enabled = false;
+			UpdateFontButtons();
+		}
+		#endregion
+		#region MoveFontUp_Click
+		//--------------------------------------------------------------------------
+		private void MoveFontUp_Click(object sender, System.EventArgs e)
+		{
+			// An earlier position means the font is tried sooner in the multi-font.
+			MoveFont(-1);
+		}
+		#endregion
+		#region MoveFontDown_Click
+		//--------------------------------------------------------------------------
+		private void MoveFontDown_Click(object sender, System.EventArgs e)
+		{
+			// A later position means the font is tried only after the fonts above it.
+			MoveFont(1);
+		}
+		#endregion
+		#region MoveFont
+		//--------------------------------------------------------------------------
+		private void MoveFont(int offset)
+		{
+			// The move is ignored when nothing is selected or the font is already at that end,
+			// although the buttons are normally disabled in those cases.
+			int from = Fonts.SelectedIndex;
+			int to = from + offset;
+			if(from < 0 || to < 0 || to >= Fonts.Items.Count)
+				return;
+			string name = (string)Fonts.Items[from];
+			Fonts.Items.RemoveAt(from);
+			Fonts.Items.Insert(to, name);
+			// For ["Arial", "Helvetica", "sans-serif"] with "Helvetica" selected, moving up gives
+			// ["Helvetica", "Arial", "sans-serif"] and the row becomes
+			// "Helvetica, Arial, sans-serif". A move needs two fonts, so the row already exists
+			// and is replaced in place.
+			UpdateFontsList();
+			// Writing the row may rebuild Fonts in the same order, so the selection is set only
+			// afterwards, keeping the moved font selected for another move.
+			Fonts.SelectedIndex = to;
+			UpdateFontButtons();
 		}
 		#endregion
 		#region UpdateFontsList
@@ -704,8 +787,21 @@
 		//--------------------------------------------------------------------------
 		private void Fonts_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// Any selection in Fonts makes Remove available.
-			RemoveFont.Enabled = true;
+			// The buttons follow the selection, including when it is cleared.
+			UpdateFontButtons();
+		}
+		#endregion
+		#region UpdateFontButtons
+		//--------------------------------------------------------------------------
+		private void UpdateFontButtons()
+		{
+			// Remove needs a selected font; Move Up needs one that is not first, and Move Down one
+			// that is not last. With ["Arial", "Verdana"] and "Arial" selected, only Remove and
+			// Move Down are enabled.
+			int index = Fonts.SelectedIndex;
+			RemoveFont.Enabled = index >= 0;
+			MoveFontUp.Enabled = index > 0;
+			MoveFontDown.Enabled = index >= 0 && index < Fonts.Items.Count - 1;
 		}
 		#endregion
 		#region OK_Click
